The device selection dialog lists devices a page at a time, but the view model has no way to step to the previous or next page. A view that wants such buttons has to compute the index itself, and the page index setter does no range check, so a step past the last page shows an empty list. Add previous and next page commands that stop at the first and last page.

Paging today is driven entirely through `CurrentPageIndex`. Its setter stores the new zero-based index, calls `ChangeDevicePage` and raises the change notice. Nothing checks the value against `TotalPageCount`. `ChangeDevicePage` computes `beginindex` as `CurrentPageIndex * PerPageDeviceCount` and adds only indices below `DeviceList.Count`. So an index past the last page gives an empty `DeviceColle`. `VerifySelectState` then sees an empty page and sets the select-all state to false. The only navigation the view model offers is `PageNumberColle`, one entry per page, which fits a page picker but not simple back and forward buttons. Those buttons would have to read `CurrentPageIndex` and `TotalPageCount` in code-behind and do the bounds arithmetic there. That arithmetic belongs next to the paging logic.

I want two commands, `CmdPreviousPage` and `CmdNextPage`, built the same way as `CmdApply`: a lazily created `RelayExeCommand` with a `delegate (object x)` body. Unlike `CmdApply`, they should not go through `CommandAction`. Paging is internal state of this view model, and the dialog's `On_CommandAction` only reacts to the `CmdApply` key anyway. Both commands call one private helper that takes an offset, computes the target index, and assigns it to `CurrentPageIndex` only if the target lies in 0 to `TotalPageCount - 1`. Going through the setter keeps the page rebuild and change notice in one place.

I considered clamping inside the `CurrentPageIndex` setter. That would change what existing bindings and callers get when they set an index directly, and the setter's comment documents the unchecked behaviour. I leave the setter alone and put the bound only on the new stepping path. I also do not rely on a can-execute overload of `RelayExeCommand`, since the file only ever uses the single-delegate constructor. The commands therefore stay enabled and simply do nothing at either end.

Take 23 devices at 10 per page, so `LoadTotalPageCount` sets 3 pages. On index 2, the next-page command computes target 3, which is not below 3, so nothing happens and the third page with devices 20 to 22 stays shown. Today a view that adds one to the index would set 3, and `ChangeDevicePage` would clear the list and add nothing. On index 0, previous gives target -1 and is ignored. Before `LoadAllDeviceItem` runs, `TotalPageCount` is 0, so both commands are no-ops, which is correct because no page is built yet.

Moving between pages does not touch `_selectedDeviceSet`, which spans all pages. Checked devices on other pages keep counting, and the select-all state is refreshed for the newly shown page by the existing `VerifySelectState` call in `ChangeDevicePage`. A test should pin down both ends: next on the last page and previous on the first page leave `CurrentPageIndex` and `DeviceColle` unchanged. A middle step should move by exactly one and show the matching slice of `DeviceList`.

@@ -210,6 +210,32 @@
                 return _cmdApply ?? (_cmdApply = new RelayExeCommand(delegate (object x)
                 {
                     ExecuteCommand(nameof(CmdApply));
+                }));
+            }
+        }
+
+        private RelayExeCommand _cmdPreviousPage;
+        public RelayExeCommand CmdPreviousPage
+        {
+            get
+            {
+                // Handled here, not through CommandAction. Does nothing on the first page.
+                return _cmdPreviousPage ?? (_cmdPreviousPage = new RelayExeCommand(delegate (object x)
+                {
+                    MovePage(-1);
+                }));
+            }
+        }
+
+        private RelayExeCommand _cmdNextPage;
+        public RelayExeCommand CmdNextPage
+        {
+            get
+            {
+                // Handled here, not through CommandAction. Does nothing on the last page.
+                return _cmdNextPage ?? (_cmdNextPage = new RelayExeCommand(delegate (object x)
+                {
+                    MovePage(1);
                 }));
             }
         }
@@ -496,6 +522,15 @@
             return totalpagecount;
         }
 
+        private void MovePage(int offset)
+        {
+            // Steps through the CurrentPageIndex setter, but only within 0 .. TotalPageCount - 1,
+            // so the page buttons never show an empty page.
+            int targetindex = CurrentPageIndex + offset;
+            if (targetindex < 0 || targetindex >= TotalPageCount) return;
+            CurrentPageIndex = targetindex;
+        }
+
         private void ChangeDevicePage()
         {
             DeviceColle.Clear();
